ComputeDerivatives does its whole job in one body. It solves for each value, gathers the products that rebuild z, then forms and projects one vector per index, all through a shared set of variables declared and zeroed at the top. Index arithmetic into work is spelled out at every use, the gathering formula is written twice, and the last index carries leftover neighbour values that only a comment explains. Please restructure it so each stage can be read and reviewed alone, with state confined to where it is needed. Results, error codes and the public signature must stay exactly the same.

ComputeDerivatives opens with a block of declarations that covers every stage at once: loop counters, five work indices, per-index scalars such as diflj and dsigjp, and the bases for every array except vf and vl. Most of them are set to zero first and given a meaningful value much later. Anyone reading the vector-forming loop has to check that nothing from the solving loop leaks into it, because the language does not rule it out.

The clearest symptom is in the last loop. difrj and dsigjp are assigned only when j is less than count, so on the final pass they still hold the values of the previous index. A comment says this is harmless because the loop over i greater than j is then empty. That is true: with count 2, the pass for j equal to 2 starts that loop at 3 and never enters it. Still, a correct result that needs an apology is fragile, and a later change to the loop bounds could start reading those leftovers silently.

The second awkward point is the addressing of work. The present lines keep iwk1, iwk2 and iwk3 as one-based positions, iwk2i and iwk3i as those positions less one, and then add workBase at every use. An entry of the third segment is therefore written as iwk3i + i + workBase, three terms for something that is conceptually a base plus an index. The same sum appears over and over in the gathering code, which makes a slip hard to spot.

The third is duplication. The update of the third segment is written once for i below j and once more for i above j, character for character the same, with a separate line before them for i equal to j. The only real difference is that the diagonal entry is not divided by the difference and the sum of the two dsigma values, since the difference would be zero there.

I want the method to read as preparation followed by three named steps: solve for the values and gather products, rebuild z, then form and project the vectors. Private methods suit this because the stages already run strictly one after another. The solving loop finishes before z is overwritten, and z is finished before the first vector is formed. Splitting at those two points moves no computation across another.

I consider a small state object holding the arrays and bases, which would shorten the parameter lists. I decide against it. Several of these arrays are passed by ref to the helpers in use here, and a type wrapping them would add an ownership question that does not exist today. Long parameter lists are already the style of this method, and they show exactly what each stage touches. Storing the arrays in fields of the class would be worse, since it would turn per-call state into instance state.

For work I settle on three bases, workBase, secondBase and thirdBase, each one less than the start of its segment and each already including workOffset. With workOffset 0 and count 4, the present lines give iwk2 as 5 and iwk3 as 9, so the second and third segments start at elements 4 and 8. The new bases are -1, 3 and 7, and adding one to the last two gives 4 and 8 again. The second entry of the third segment is 8 + 2 - 1, which is 9, today, and 7 + 2, also 9, afterwards. The layout is computed once and handed to the steps, so no step works it out for itself.

The gathering loops become one loop over all i with the division guarded by i differing from j. Floating-point results matter here, so I keep the order of operations: the three factors are multiplied left to right, then divided by the difference, then by the sum. Take dsigma values 1 and 3, j equal to 1 and i equal to 2, with a gathered entry of 1.0 and segment entries 2 and 4. Both forms compute 8, then 8 / 2, then 4 / 4, and store 1.

Handling the diagonal inside that loop means it is updated after difl and difr are stored rather than before. That is safe, because difl and difr read the first segment, while the loop writes only the third. Each i also writes only its own entry and reads no other entry of the third segment, so the order among the indices does not matter either.

For the neighbour terms I put the declarations of difrj and dsigjp, and the loop that uses them, inside the j less than count condition. When j equals count the loop has nothing to do, so skipping it changes nothing, and the leftover values cease to exist instead of being explained. The loop below j and the entry at j itself use only diflj, dj and dsigj, so they stay outside the condition.

Error handling needs care because the early return on a nonzero info from cru now happens inside a step. The step takes info by ref and returns at once, and the public method checks info straight after and returns too. The loop can end normally only when the last cru call left info at zero, so the check stops exactly the cases that stop today. vf and vl are still untouched on that path, since they are written only at the end of the projection. I reword the comment beside cru so that it describes this two-level return.

How arrays are passed is the other subtle point. cru takes work by ref, so the solving step takes it by ref as well and the public method goes on with whatever reference comes back. vf and vl stay by ref down to CopyVector for the same reason. Elsewhere the steps only read or write elements, so plain array parameters are enough, and d can still be handed to cru by element with ref d[j + dBase].

Nothing changes for the rest of the program. SplineSolver holds a Corrector and takes one in its constructor, and a Corrector is also built there from its eight collaborators; both remain valid because only private members are new and the public signature stays as it is. The order of calls into the scaler, the norm, the fill, cru and the dot products is also unchanged.

A test should pin equality rather than closeness: fixed inputs for count 2 and count 4, in both modes, with d, z, vf, vl, difl and difr compared bit for bit against values recorded beforehand. Count 2 exercises the last index with no neighbour above it, and count 4 covers indices with entries on both sides. A run with nonzero offsets, workOffset in particular, should give the same numbers as one with zero offsets, since the bases are where a mistake would hide. A case where cru reports a nonzero info should confirm that vf and vl keep their input values.

@@ -84,29 +84,11 @@
         difrOffset, int lddifr, ref double[] dsigma, int
         dsigmaOffset, ref double[] work, int
         workOffset, ref int info) {
-        int i = 0;
-        int workBase, j, dsigmaBase, iwk3i;
-        double diflj;
-        int zBase, iwk2, iwk2i, iwk3;
-        double dj, dsigj, difrj, dsigjp, rho, temp;
-        int dBase, diflBase, difrBase, difrColumn;
-        int iwk1 = 0;
-        iwk2 = 0;
-        iwk3 = 0;
-        iwk2i = 0;
-        iwk3i = 0;
-        j = 0;
-        dj = 0; dsigj = 0; difrj = 0; dsigjp = 0;
-        diflj = 0;
-        temp = 0;
-        rho = 0;
-        difrColumn = 0;
-        dBase = -1 + dOffset;
-        zBase = -1 + zOffset;
-        diflBase = -1 + diflOffset;
-        difrBase = -1 - lddifr + difrOffset;
-        dsigmaBase = -1 + dsigmaOffset;
-        workBase = -1 + workOffset;
+        int dBase = -1 + dOffset;
+        int zBase = -1 + zOffset;
+        int diflBase = -1 + diflOffset;
+        int difrBase = -1 - lddifr + difrOffset;
+        int dsigmaBase = -1 + dsigmaOffset;
         info = 0;
         if (mode < 0 || mode > 1) {
             info = -1;
@@ -131,91 +113,109 @@
             }
             return;
         }
-        i = 1;
-        for (; i <= count; i += 1) {
+        for (int i = 1; i <= count; i += 1) {
             dsigma[i + dsigmaBase] = workspace.Add(dsigma[i + dsigmaBase], dsigma[i + dsigmaBase]) - dsigma[i + dsigmaBase];
         }
-        // work is split into three segments of count entries at 1, 1+count and 1+2·count; count 4
-        // puts them at 1, 5 and 9, so work needs at least 3·count entries. iwk2i and iwk3i sit one
-        // before their segment, so adding j reaches its j-th entry.
-        iwk1 = 1;
-        iwk2 = iwk1 + count;
-        iwk3 = iwk2 + count;
-        iwk2i = iwk2 - 1;
-        iwk3i = iwk3 - 1;
+        // work is split into three segments of count entries, so it needs at least 3·count entries.
+        // Each base sits one before its segment, so adding j reaches its j-th entry; workOffset 0
+        // and count 4 give the bases -1, 3 and 7.
+        int workBase = -1 + workOffset;
+        int secondBase = workBase + count;
+        int thirdBase = secondBase + count;
         // z is rescaled through Scaler.ScaleMatrix using its norm rho, and rho is squared before
         // it is passed to cru.
-        rho = norms.ScaledNorm(count, z, zOffset, 1);
+        double rho = norms.ScaledNorm(count, z, zOffset, 1);
         scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, rho, 1.0, count, 1, ref z, zOffset, count, ref info);
         rho = rho * rho;
         // Every entry of the third segment starts at 1.0 and then gathers, over all j, one factor
         // per index.
-        boundary.Fill(ResourceStrings.Lookup(1472301132), count, 1, 1.0, 1.0, ref work, iwk3 + workBase, count);
-        difrColumn = lddifr + difrBase;
-        j = 1;
-        for (; j <= count; j += 1) {
+        boundary.Fill(ResourceStrings.Lookup(1472301132), count, 1, 1.0, 1.0, ref work, thirdBase + 1, count);
+        SolveValues(count, d, dBase, z, zBase, difl, diflBase, difr, lddifr + difrBase, dsigma, dsigmaBase, rho, ref work, workBase, secondBase, thirdBase,
+            ref info);
+        if (info != 0) {
+            return;
+        }
+        RebuildZ(count, z, zBase, work, thirdBase);
+        ProjectVectors(mode, count, d, dBase, z, zBase, ref vf, vfOffset, ref vl, vlOffset, difl, diflBase, difr, difrBase, lddifr, dsigma, dsigmaBase,
+            work, workBase, secondBase, thirdBase);
+    }
+
+    /// <summary>
+    /// Computes d, difl and the first column of difr, and gathers in the third segment of work the
+    /// products that RebuildZ needs. Every base sits one before the first entry it addresses.
+    /// </summary>
+    private void SolveValues(int count, double[] d, int dBase, double[] z, int zBase, double[] difl, int diflBase, double[] difr, int difrColumn,
+        double[] dsigma, int dsigmaBase, double rho, ref double[] work, int workBase, int secondBase, int thirdBase, ref int info) {
+        for (int j = 1; j <= count; j += 1) {
             // cru fills d[j] and the first two segments for index j. Any nonzero info stops the
-            // method with vf and vl unchanged.
-            estimator.cru(count, j, dsigma, dsigmaOffset, z, zOffset, ref work, iwk1 + workBase, rho, ref d[j + dBase], ref work, iwk2 + workBase,
+            // loop, and the caller then returns with vf and vl unchanged.
+            estimator.cru(count, j, dsigma, dsigmaBase + 1, z, zBase + 1, ref work, workBase + 1, rho, ref d[j + dBase], ref work, secondBase + 1,
                 ref info);
             if (info != 0) {
                 return;
             }
-            work[iwk3i + j + workBase] = work[iwk3i + j + workBase] * work[j + workBase] * work[iwk2i + j + workBase];
             // difl[j] and difr[j,1] take the negated j-th and (j+1)-th entries of the first
             // segment.
             difl[j + diflBase] = -work[j + workBase];
             difr[j + difrColumn] = -work[j + 1 + workBase];
-            i = 1;
-            for (; i <= j - 1; i += 1) {
-                work[iwk3i + i + workBase] = work[iwk3i + i + workBase] * work[i + workBase] * work[iwk2i + i + workBase] / (dsigma[i + dsigmaBase] - dsigma[j + dsigmaBase]) /
-                    (dsigma[i + dsigmaBase] + dsigma[j + dsigmaBase]);
-            }
-            i = j + 1;
-            for (; i <= count; i += 1) {
-                work[iwk3i + i + workBase] = work[iwk3i + i + workBase] * work[i + workBase] * work[iwk2i + i + workBase] / (dsigma[i + dsigmaBase] - dsigma[j + dsigmaBase]) /
-                    (dsigma[i + dsigmaBase] + dsigma[j + dsigmaBase]);
-            }
-        }
-        i = 1;
-        for (; i <= count; i += 1) {
+            // The entry at i = j takes no division, because its dsigma difference is zero.
+            for (int i = 1; i <= count; i += 1) {
+                double product = work[i + thirdBase] * work[i + workBase] * work[i + secondBase];
+                if (i != j) {
+                    product = product / (dsigma[i + dsigmaBase] - dsigma[j + dsigmaBase]) / (dsigma[i + dsigmaBase] + dsigma[j + dsigmaBase]);
+                }
+                work[i + thirdBase] = product;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces z by the values that follow from the products gathered in the third segment of work.
+    /// </summary>
+    private static void RebuildZ(int count, double[] z, int zBase, double[] work, int thirdBase) {
+        for (int i = 1; i <= count; i += 1) {
             // Each new z keeps the sign of the old one, and its magnitude is the square root of
             // the product gathered for that index.
-            z[i + zBase] = StringHelpers.CopySignDouble(Math.Sqrt(Math.Abs(work[iwk3i + i + workBase])), z[i + zBase]);
-        }
-        j = 1;
-        for (; j <= count; j += 1) {
-            diflj = difl[j + diflBase];
-            dj = d[j + dBase];
-            dsigj = -dsigma[j + dsigmaBase];
-            // For j = count the neighbour terms keep stale values, but the loop over i > j is then
-            // empty and never reads them.
+            z[i + zBase] = StringHelpers.CopySignDouble(Math.Sqrt(Math.Abs(work[i + thirdBase])), z[i + zBase]);
+        }
+    }
+
+    /// <summary>
+    /// Forms one normalized vector per index in the first segment of work and replaces vf and vl by
+    /// their dot products with these vectors. With mode 1 the norms go to the second column of difr.
+    /// </summary>
+    private void ProjectVectors(int mode, int count, double[] d, int dBase, double[] z, int zBase, ref double[] vf, int vfOffset, ref double[] vl, int vlOffset,
+        double[] difl, int diflBase, double[] difr, int difrBase, int lddifr, double[] dsigma, int dsigmaBase, double[] work, int workBase, int secondBase,
+        int thirdBase) {
+        for (int j = 1; j <= count; j += 1) {
+            double diflj = difl[j + diflBase];
+            double dj = d[j + dBase];
+            double dsigj = -dsigma[j + dsigmaBase];
+            work[j + workBase] = -z[j + zBase] / diflj / (dsigma[j + dsigmaBase] + dj);
+            for (int i = 1; i <= j - 1; i += 1) {
+                work[i + workBase] = z[i + zBase] / (workspace.Add(dsigma[i + dsigmaBase], dsigj) - diflj) / (dsigma[i + dsigmaBase] + dj);
+            }
+            // Only an index below count has a neighbour above it, and entries that need its terms.
             if (j < count) {
-                difrj = -difr[j + lddifr + difrBase];
-                dsigjp = -dsigma[j + 1 + dsigmaBase];
-            }
-            work[j + workBase] = -z[j + zBase] / diflj / (dsigma[j + dsigmaBase] + dj);
-            i = 1;
-            for (; i <= j - 1; i += 1) {
-                work[i + workBase] = z[i + zBase] / (workspace.Add(dsigma[i + dsigmaBase], dsigj) - diflj) / (dsigma[i + dsigmaBase] + dj);
-            }
-            i = j + 1;
-            for (; i <= count; i += 1) {
-                work[i + workBase] = z[i + zBase] / (workspace.Add(dsigma[i + dsigmaBase], dsigjp) + difrj) / (dsigma[i + dsigmaBase] + dj);
+                double difrj = -difr[j + lddifr + difrBase];
+                double dsigjp = -dsigma[j + 1 + dsigmaBase];
+                for (int i = j + 1; i <= count; i += 1) {
+                    work[i + workBase] = z[i + zBase] / (workspace.Add(dsigma[i + dsigmaBase], dsigjp) + difrj) / (dsigma[i + dsigmaBase] + dj);
+                }
             }
             // Each vector is normalized by its ScaledNorm temp before its dot products with vf and
             // vl are stored in the second and third segments.
-            temp = norms.ScaledNorm(count, work, workOffset, 1);
-            work[iwk2i + j + workBase] = stack.DotProduct(count, work, workOffset, 1, vf, vfOffset, 1) / temp;
-            work[iwk3i + j + workBase] = stack.DotProduct(count, work, workOffset, 1, vl, vlOffset, 1) / temp;
+            double temp = norms.ScaledNorm(count, work, workBase + 1, 1);
+            work[j + secondBase] = stack.DotProduct(count, work, workBase + 1, 1, vf, vfOffset, 1) / temp;
+            work[j + thirdBase] = stack.DotProduct(count, work, workBase + 1, 1, vl, vlOffset, 1) / temp;
             if (mode == 1) {
                 difr[j + 2 * lddifr + difrBase] = temp;
             }
         }
         // vf and vl are overwritten only after every j is done, because each pass still reads
         // their original entries.
-        arrayMath.CopyVector(count, work, iwk2 + workBase, 1, ref vf, vfOffset, 1);
-        arrayMath.CopyVector(count, work, iwk3 + workBase, 1, ref vl, vlOffset, 1);
+        arrayMath.CopyVector(count, work, secondBase + 1, 1, ref vf, vfOffset, 1);
+        arrayMath.CopyVector(count, work, thirdBase + 1, 1, ref vl, vlOffset, 1);
     }
 
 }
